How much HP a hit takes from a note's puzzle grid is fixed in code: 60, 50, 30 or 10 by grade, the same for every stage and every kind of note. A stage designer cannot make grids clear faster or slower, or make arrow, drag or double notes count for more. Let each stage set the damage per grade, and weight arrow, drag and double notes separately, in the Inspector. Untouched stages must deal exactly today's damage, and a Miss must still deal none. Drag hits should show drag effects whenever those were prepared, and ordinary ones otherwise.

The damage a hit does to a puzzle grid lives in two identical switches, one at the top of HitFX and one at the top of HitFX_Drag. Each maps effect ids 3, 2, 1 and 0 to HPSet calls with -60, -50, -30 and -10. Nothing else about the note affects the number, so a stage with tougher or weaker grids has no say from this component, and an arrow note that demands a swipe is worth exactly what a tap is worth.

The need is for tuning values, and this is a MonoBehaviour whose other stage settings, such as HitRange and StageCreationNotes, are already public fields. Public fields are therefore the natural place: four integers for the grades and three float scales for arrow, drag and double notes. I default them to 60, 50, 30, 10 and to 1 for each scale. Scenes and prefabs saved before these fields exist carry no value for them, so Unity should leave the initialisers in force.

I considered a full table, one damage value per grade for each kind of note. That gives sixteen numbers to keep in step, and most stages would repeat the same four. A base per grade plus a multiplier per kind says the same thing in seven numbers, and it keeps the ratio between Perfect and Bad constant unless someone deliberately changes it.

Since both switches are the same, I don't want to parameterise them twice. One method, GridDamage, takes the effect id, the note and a scale, picks the base, and makes the single HPSet call. HitFX passes ArrowDamageScale for an ArrowNote and 1 for anything else, while HitFX_Drag passes DragDamageScale. The double-note multiplier sits inside GridDamage, because a note can be double whichever route the hit takes.

The drag scale exposes a wrinkle in the event wiring. OnEnable subscribes HitFX_Drag to the drag hit event only if DragFXPerfect is assigned, and otherwise subscribes plain HitFX. With no drag prefab, a drag hit would reach HitFX and silently ignore DragDamageScale. A designer would set the field to 2 and see nothing happen, for a reason that has to do with visual effects.

I could look at the note type inside HitFX to recognise a drag, but the event already tells me what kind of hit it is, so I prefer to keep that information. The drag event always goes to HitFX_Drag, and that method decides about effects by itself. OnEnable and OnDisable then each have one fixed line for the event, and the warning that DragFXPerfect must not change while the component is enabled has no reason to stay.

For the fallback to look the same as today, HitFX_Drag needs the display half of HitFX without its damage half. Calling HitFX itself would damage the grid twice. So the display part becomes its own method, ShowHitFX, which keeps the existing HitFXShow check and the choice between arrow and normal effects. HitFX calls it after doing damage, and HitFX_Drag calls it when there are no drag pools.

I test DragFXPerfectPool against null rather than the prefab. The code after the fallback indexes the drag pools directly, so what matters is whether they exist, not whether a prefab happens to be assigned at that moment. If hit effects are turned off, the pools are probably never built, in which case ShowHitFX runs and its HitFXShow check shows nothing, which matches today.

This does shift one unusual case. If a prefab is assigned after OnEnable but before the pools are prepared, the drag event today stays wired to HitFX and shows ordinary effects, and OnDisable then tries to remove a different handler from the one it added. With a fixed subscription, drag hits show their own effects and the handler is removed cleanly. I consider that the intended behaviour, and the task asks for drag effects whenever they were prepared.

Some numbers. A top Perfect on a plain tap note has id 3: today HPSet gets -60, and with the defaults GridDamage computes 60 times 1, rounds to 60 and passes -60. Now take a Perfect on an arrow note, id 2, with ArrowDamageScale at 1.5. Today it is -50 regardless. With the setting it is 50 times 1.5, so HPSet gets -75. If that arrow note is also a double note and DoubleDamageScale is 2, the result is -150.

A Miss arrives as id -1. The present switches have no case for it, so HPSet is not called at all. In GridDamage any id outside 0 to 3 returns before reaching HPSet, which keeps that true, no matter what the scales say. I would rather return than pass zero, because HPSet may do more than subtract, and an extra call on a Miss might be noticeable.

Rounding needs care because HPSet receives whole numbers today and I can't assume it accepts a float. Mathf.RoundToInt keeps the argument an int. It rounds exact halves to the even neighbour, so a Bad at a scale of 0.25 gives 2, not 3, which is harmless. I also clamp the result at 0, so a negative value typed in the Inspector cannot heal a grid. A scale of 0 is legitimate and means that kind of hit does nothing to the grid, though HPSet is still called with 0.

Compatibility is simple. HitFX and HitFX_Drag keep their signatures, which the event subscriptions need, and NoteDelayTime is not involved; the main game script assigns it on this component and can go on doing so. Some comments do become false: the summary that quotes the four fixed amounts, the one on OnEnable about routing, and the one claiming HitFX_Drag runs only when drag prefabs exist. Those have to be reworded along with the code.

A test should first pin the defaults: ids 3, 2, 1, 0 give -60, -50, -30, -10 through both handlers, and -1 leaves HP alone. Next, with DragDamageScale at 2, a Good through the drag event should take 60 both with and without a drag prefab, since that is where the old wiring would have dropped the setting. A last case should confirm that a drag hit without drag pools damages the grid once, not twice, and that disabling the component leaves no handler on the drag event.

@@ -5,7 +5,8 @@
  * effect. Arrow notes are graded in two steps: a press locks the note to a finger and stores a
  * provisional grade, and a later swipe in the arrow's direction confirms it. Release without such
  * a swipe scores Bad. Held touches also move the drag check areas to the finger's world position.
- * Effects come from fixed-size pools built in Start, one per effect family and grade.
+ * Effects come from fixed-size pools built in Start, one per effect family and grade. The HP a hit
+ * takes is set per grade in the Inspector and can be scaled for arrow, drag and double notes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,23 @@
 		/// </summary>
 		public float HitRange = 25;
 		public CreationNotes_Grid StageCreationNotes;
+		/// <summary>
+		/// HP taken from the note's puzzle grid by each grade, before the scales below are applied.
+		/// A Miss never does damage.
+		/// </summary>
+		public int PerfectS_Damage = 60;
+		public int PerfectDamage = 50;
+		public int GoodDamage = 30;
+		public int BadDamage = 10;
+		/// <summary>
+		/// Multipliers on the grade damage. ArrowDamageScale is used for arrow notes and
+		/// DragDamageScale for hits from the drag event. DoubleDamageScale applies on top of either
+		/// when the note is a double note, whether or not UseDoubleFX is set. A scale of 0 makes
+		/// that kind of hit harmless to the grid.
+		/// </summary>
+		public float ArrowDamageScale = 1;
+		public float DragDamageScale = 1;
+		public float DoubleDamageScale = 1;
 	
 		public CheckArea_Drag3[] DragCheckArea;
 		/// <summary>
@@ -270,29 +288,20 @@
 		}
 
 		/// <summary>
-		/// The drag hit event is routed to HitFX_Drag only when a drag effect prefab is assigned,
-		/// and to the plain HitFX otherwise. OnDisable must make the same choice to remove the same
-		/// delegate, so DragFXPerfect must not change while the component is enabled.
+		/// The drag hit event always goes to HitFX_Drag, so that DragDamageScale applies even
+		/// without drag effect prefabs. HitFX_Drag itself falls back to the ordinary effects.
 		/// </summary>
 		void OnEnable ()
 		{
 				StageData.HitNoteFX += HitFX;
-				if (DragFXPerfect != null) {
-						StageData.HitNoteFX_Drag += HitFX_Drag;
-				} else {
-						StageData.HitNoteFX_Drag += HitFX;
-				}
+				StageData.HitNoteFX_Drag += HitFX_Drag;
 				StageData.PuzzleGridStatusSet += GridStatusSet;
 		}
 	
 		void OnDisable ()
 		{
 				StageData.HitNoteFX -= HitFX;
-				if (DragFXPerfect != null) {
-						StageData.HitNoteFX_Drag -= HitFX_Drag;
-				} else {
-						StageData.HitNoteFX_Drag -= HitFX;
-				}
+				StageData.HitNoteFX_Drag -= HitFX_Drag;
 				StageData.PuzzleGridStatusSet -= GridStatusSet;
 		}
 	
@@ -697,27 +706,25 @@
 		}
 	
 		/// <summary>
-		/// Damages the note's puzzle grid according to grade: 60 for the top Perfect, 50 for
-		/// Perfect, 30 for Good and 10 for Bad. A Miss (id -1) does no damage. It then shows the
-		/// effect, using the arrow pool only for arrow notes and only when arrow effect prefabs are
-		/// assigned.
+		/// Damages the note's puzzle grid according to grade, scaled by ArrowDamageScale for arrow
+		/// notes, and then shows the effect.
 		/// </summary>
 		void HitFX (int FXID, Note HitObj)
 		{
-				switch (FXID) {
-				case 3:
-						StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-60);
-						break;
-				case 2:
-						StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-50);
-						break;
-				case 1:
-						StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-30);
-						break;
-				case 0:
-						StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-10);
-						break;
-				}
+				if (HitObj.MyNoteType == NoteDate.NoteType.ArrowNote) {
+						GridDamage (FXID, HitObj, ArrowDamageScale);
+				} else {
+						GridDamage (FXID, HitObj, 1);
+				}
+				ShowHitFX (FXID, HitObj);
+		}
+
+		/// <summary>
+		/// Shows the effect without touching the grid. The arrow pool is used only for arrow notes
+		/// and only when arrow effect prefabs are assigned.
+		/// </summary>
+		void ShowHitFX (int FXID, Note HitObj)
+		{
 				if (GameDate.HitFXShow) {					
 						if (HitObj.MyNoteType == NoteDate.NoteType.ArrowNote && ArrowFXPerfect != null) {
 								HitFX_Arrow (FXID, HitObj);
@@ -849,24 +856,15 @@
 		}
 	
 		/// <summary>
-		/// Handler for the drag hit event when drag prefabs exist. It applies the same grid damage
-		/// as HitFX but always uses the drag effect pools.
+		/// Handler for the drag hit event. The grid damage is scaled by DragDamageScale. The effect
+		/// comes from the drag pools when they were built, and from ShowHitFX otherwise.
 		/// </summary>
 		void HitFX_Drag (int FXID, Note HitObj)
 		{
-				switch (FXID) {
-				case 3:
-						StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-60);
-						break;
-				case 2:
-						StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-50);
-						break;
-				case 1:
-						StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-30);
-						break;
-				case 0:
-						StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-10);
-						break;
+				GridDamage (FXID, HitObj, DragDamageScale);
+				if (DragFXPerfectPool == null) {
+						ShowHitFX (FXID, HitObj);
+						return;
 				}
 				if (GameDate.HitFXShow) {				
 						if (FXID < 0) {
@@ -921,6 +919,38 @@
 				FX.GetComponent<Tool_iTweenSet> ().Reset ();
 				FX.SetActive (false);
 		}
+
+		/// <summary>
+		/// Takes HP from the note's puzzle grid: the damage of the grade times Scale, and times
+		/// DoubleDamageScale for a double note, rounded to a whole number. Ids are those of HitFX,
+		/// so a Miss (id -1) leaves the grid alone.
+		/// </summary>
+		void GridDamage (int FXID, Note HitObj, float Scale)
+		{
+				int Damage;
+				switch (FXID) {
+				case 3:
+						Damage = PerfectS_Damage;
+						break;
+				case 2:
+						Damage = PerfectDamage;
+						break;
+				case 1:
+						Damage = GoodDamage;
+						break;
+				case 0:
+						Damage = BadDamage;
+						break;
+				default:
+						return;
+				}
+				if (HitObj.isDoubleNote) {
+						Scale *= DoubleDamageScale;
+				}
+				// Never below 0, so that a negative setting cannot heal the grid.
+				Damage = Mathf.Max (0, Mathf.RoundToInt (Damage * Scale));
+				StageCreationNotes.PuzzleGrids [HitObj.PuzzleX, HitObj.PuzzleY].HPSet (-Damage);
+		}
 	
 		/// <summary>
 		/// Marks the note's puzzle grid Cleared once its HP has dropped to 0 or below, and Normal
